In decomposition mode, changing any of the popup filters throws away every card already picked, along with the count and the currency totals. A player who wants to decompose cards of several star levels or qualities has to do it in separate rounds, one filter at a time. Picks should survive a filter change: cards that are still shown stay marked as picked, cards that are hidden still count, and the label and the confirmed request cover the whole selection. Leaving the mode, cancelling the confirmation dialog or completing a decomposition should still empty the selection.

ShowAfterSelectChanged is where the selection gets lost. Its first four statements clear _mFenJieCardIdList and set _mLiangShiValue, _mYuanBaoValue and _mSelectedCardCount to 0, before it even looks at _mIsDecomposed. In decomposition mode it then redraws the not-deployed cards, gives every sign the "meixuanzhongkapian" sprite and refreshes the label while everything is zero. After the recentring it zeroes the three numbers a second time. A filter is a way of looking at the cards, but here it also acts as a reset of what the player has chosen.

The reset is not arbitrary. ShowAfterDecompose builds a new CardBattleInfo for each card on every call and fills in only CardInfo and IsGotoBattle, so a pick stored on the old entry is gone after the redraw. If I only dropped the clearing, the list and totals would say a card is picked while its fresh entry says it is not. A click on that card would then probably count it a second time, since the click handler toggles IsValidSelect. So keeping the picks and restoring them on the new entries have to happen together.

The id list is the right thing to restore from. It lives on the panel, it is untouched by the redraw, and it is what the confirm step sends. In ShowAfterDecompose I set IsValidSelect on each new entry to whether _mFenJieCardIdList contains that hero's id, before the dictionary reaches CardsManager.Init. This way each entry agrees with the list from the moment the grid receives it, and the next click on a picked card takes it back out. With an empty list the value is false for every card, which matches a freshly opened mode.

The sign needs the same treatment. In the loop inside ShowAfterSelectChanged I read the CardWidget on the item's first child and choose "xuanzhongkapianfenjie" when its card id is in the list, and "meixuanzhongkapian" otherwise. I test the list here instead of IsValidSelect so that an empty list always gives the unpicked sprite. A grid item might exist without a card bound to it, for example a spare one, so a null GCardBattleInfo counts as unpicked. I have not confirmed that CardsManager leaves such items behind, but the guard costs one comparison.

Take one card with id 7 picked, where the list holds 7, the count is 1 and _mLiangShiValue is 100. Today, switching the star filter leaves an empty list, a count of 0 and a total of 0, and the label says so. With the new lines the list still holds 7, the count is still 1 and the total is still 100. If the new filter hides card 7, no sign on the grid shows it, but the label keeps counting it. When the filter goes back, its new entry gets IsValidSelect true and its sign shows the picked sprite.

Going a step further, the player picks card 7 under one star level and then card 9, worth 200 of the same currency, under another. At present only 9 remains when the dialog opens, with a count of 1 and a total of 200. Under the new behaviour the list is 7 and 9, the count is 2 and the total is 300. That is the whole purpose: one round of decomposition can be put together from several filtered views. The totals need no recomputing, because the numbers gathered at pick time are simply left alone.

I considered the opposite rule, where a filter change keeps only the picks that are still visible. That would need the totals rebuilt from the remaining cards, and it would still lose the selection in the most common case, where the player moves from one star level to another. Keeping hidden picks is simpler and more useful. The cost is that a confirmed request can include cards not on the screen at that moment, and the label's count and totals are what tell the player so.

OnClick_DecomposeCancle depends on the old reset. It clears only the id list itself and leaves the three numbers to ShowAfterSelectChanged. If I left it alone, cancelling the dialog would give an empty list next to a stale count, and a later confirm would probably open the dialog with nothing to send. So it has to zero everything itself, and it must do so before the redraw, because the redraw now reads the list. Its outcome for the player stays the same: all picks are dropped, including hidden ones.

That makes the set of four resets something to keep in one place. Init and OnClick_Cancle each spell out the same four statements, so I put them in a small private ClearSelection and call it from those two and from the dialog's cancel. The point is that the list and the numbers always go to empty together, which is exactly what the dialog's cancel would get wrong now. Init still clears before it reloads the heroes, and OnClick_Cancle still clears before it swaps the buttons.

Outside decomposition mode ShowAfterSelectChanged no longer resets anything. That is safe as far as I can tell, because OnClick_Cancle clears the selection as it leaves the mode, and picks are probably only made inside it. SetCardsNotSelected can stay a plain reset, since it is meant for redraws with an empty selection. Its comment claims to do the same as ShowAfterSelectChanged, which stops being true, so I reword it. The note on the running totals, which says every filter change zeroes them, needs the same correction.

Entering the mode is unaffected. The tests click BottomPanel/Decompose on this panel, and at that point the list should be empty, so every new entry gets IsValidSelect false and the cards appear unpicked as they do now.

A test should pick a card, change the star filter so the card disappears, and check that the label's count and total hold. It should then change the filter back, check the picked sign, click the card once and expect the count to drop to zero, which proves that the entry and the list agree. A second case should pick under two filters and check that both ids go into the request. A third should cancel the dialog and check that the count is zero, the signs are unpicked, and picking one card afterwards gives a count of 1.

@@ -129,7 +129,7 @@
     private bool _mIsDecomposed;
     /// <summary>
     /// The running totals for the picked cards are updated by OnClickCard through CountCardValue.
-    /// They are zeroed by Init, OnClick_Cancle and every filter change.
+    /// They survive a filter change and are zeroed, together with the id list, by ClearSelection.
     /// </summary>
     private int _mLiangShiValue;
     private int _mYuanBaoValue;
@@ -191,10 +191,7 @@
     /// </summary>
     public void Init()
     {
-        _mLiangShiValue = 0;
-        _mYuanBaoValue = 0;
-        _mSelectedCardCount = 0;
-        _mFenJieCardIdList.Clear();
+        ClearSelection();
         _mHerosInfos = HeroMgr.Instance.GetAllList();
         // The lists are only cleared and added to, never reassigned, so the field objects stay the
         // same.
@@ -434,6 +431,9 @@
             CardBattleInfo tempInfo = new CardBattleInfo();
             tempInfo.CardInfo = tempSortedHeroInfo;
             tempInfo.IsGotoBattle = false;
+            // The entries are new on every redraw, so a pick made earlier is restored from the id
+            // list. Without this the next click on a picked card would pick it a second time.
+            tempInfo.IsValidSelect = _mFenJieCardIdList.Contains(tempSortedHeroInfo.Id);
             _mSortCardsInfoDic.Add(tempId, tempInfo);
         }
 
@@ -770,16 +770,25 @@
     }
 
     /// <summary>
-    /// A new filter rebuilds the grid with fresh entries, so the previous picks and totals are
-    /// dropped first. Outside decomposition mode every card matching the filter is drawn. Inside
-    /// it, only non-deployed cards are drawn, and each sign is reset to the unpicked sprite.
-    /// </summary>
-    private void ShowAfterSelectChanged()
+    /// Drops every pick. The id list, the count and both totals describe the same selection, so
+    /// they are always emptied together. It does not redraw the grid or the label.
+    /// </summary>
+    private void ClearSelection()
     {
         _mFenJieCardIdList.Clear();
         _mLiangShiValue = 0;
         _mYuanBaoValue = 0;
         _mSelectedCardCount = 0;
+    }
+
+    /// <summary>
+    /// Redraws the grid for the current filters. Outside decomposition mode every card matching the
+    /// filter is drawn. Inside it, only non-deployed cards are drawn, and the picks made so far are
+    /// kept: a picked card that is shown gets its picked sign back, and a picked card that the
+    /// filter hides still counts in the id list and the totals.
+    /// </summary>
+    private void ShowAfterSelectChanged()
+    {
         if (!_mIsDecomposed)
         {
             ShowBeforeDecompose(_mHerosInfos);
@@ -794,11 +803,15 @@
                 // pick.
                 GameObject tempCardSelectedObj = _mCardGridTrans.GetChild(i).GetChild(0).FindChild("IsSelected").gameObject;
                 UISprite tempCardSelectedSprite = tempCardSelectedObj.GetComponent<UISprite>();
-                tempCardSelectedSprite.spriteName = "meixuanzhongkapian";
+                CardWidget tempCardWidget = _mCardGridTrans.GetChild(i).GetChild(0).GetComponent<CardWidget>();
+                // An item with no card bound to it is treated as unpicked.
+                bool isPicked = tempCardWidget.GCardBattleInfo != null &&
+                    _mFenJieCardIdList.Contains(tempCardWidget.GCardBattleInfo.CardInfo.Id);
+                tempCardSelectedSprite.spriteName = isPicked ? "xuanzhongkapianfenjie" : "meixuanzhongkapian";
                 tempCardSelectedObj.SetActive(true);
             }
-            // The label is redrawn while the count and totals are zero, so it shows an empty
-            // selection.
+            // The label covers the whole selection, including picked cards that the current filter
+            // hides.
             ShowDecomposeValue();
         }
      
@@ -809,10 +822,6 @@
         _mUiCenterOnChild.Recenter();
         _mUiCenterOnChild.springStrength = 0;
         _mUiCenterOnChild.enabled = false;
-
-        _mSelectedCardCount = 0;
-        _mLiangShiValue = 0;
-        _mYuanBaoValue = 0;
     }
 
     /// <summary>
@@ -860,7 +869,8 @@
     //将玩家未出战英雄的卡牌设置为未选中状态
     private void SetCardsNotSelected()
     {
-        // The same sign reset as in ShowAfterSelectChanged, applied to every current grid item.
+        // Meant for redraws with an empty selection: every current grid item gets the unpicked
+        // sign. ShowAfterSelectChanged restores the signs of kept picks instead.
         int childCount = _mCardGridTrans.childCount;
         for (int i = 0; i < childCount; i++)
         {
@@ -879,10 +889,7 @@
     {
         print("点击了取消");
       CardWidget.SetIsFenJie(false);
-        _mFenJieCardIdList.Clear();
-        _mLiangShiValue = 0;
-        _mYuanBaoValue = 0;
-        _mSelectedCardCount = 0;     
+        ClearSelection();
         _mDecomposeObj.SetActive(true);
         _mConfirmObj.SetActive(false);
         _mCancleObj.SetActive(false);
@@ -933,9 +940,10 @@
     private void OnClick_DecomposeCancle(GameObject go)
     {
         print("再次确认分解时选择了取消");
-        // Cancelling here drops the picks entirely. ShowAfterSelectChanged redraws the grid
-        // unpicked and zeroes the totals, so the earlier selection is not kept.
-        _mFenJieCardIdList.Clear();
+        // Cancelling here drops the picks entirely, including those hidden by the current filter.
+        // The selection must be emptied before ShowAfterSelectChanged, which redraws the signs and
+        // the label from whatever is still picked.
+        ClearSelection();
         ShowAfterSelectChanged();
         _mIsSureDecomposeObj.SetActive(false);
     }
